When a workout detail reply is incomplete or does not match the logged-in user, parsing either fails with a bare exception or quietly produces a thin activity, and nothing says which workout was affected. This happens with a zone that has fewer than five profiles, a user without the matching zone settings, a missing time series string, or a series without meta or data. Parse problems should be logged with the workout id and enough context to find the cause. Parsing should still succeed or fail exactly as it does today.

ParseResult turns the /workout/detail reply into an activity, and it trusts the reply and the logged-in user in several places. The zone loop reads `profiles [0]` to `profiles [4]` without checking how many profiles there are. It also calls `LoggedUser.ZonesSettings.First (...)` for either the Power or the HeartRate type. If the reply carries three profiles, or the user has no power zone settings, the loop throws an index error or an InvalidOperationException. Neither exception names the workout, the zone id or the setting that was missing.

The one diagnostic in the file today is the "No data for attribute" message in ParseJsonTimeseries. It leaves out the workout id, so when several workouts are fetched the messages cannot be told apart. The activity manager and the virtual partner code both build this operation from just a user and an activity id, so that id is the piece of context worth putting in every message.

Other gaps give no sign at all. The encoded time series string is parsed without checking that it is there, even though the request always sets includetimeseries to 1. ParseJsonTimeseries casts `json["meta"]` and `json["data"]` and uses them straight away. A missing meta object fails inside `metaJson.GetInt`, and a missing data array fails inside `dataJson.Any()`. A third case is a reported duration of zero with no usable series. The comments say DurationPrecise then falls back to the longest series, so in this case CountedTime silently takes whatever Duration yields without any series, probably zero.

I want one small private helper that formats a message and sends it through `dravivioLogger.GetLogger(this).Error`, prefixed with "Workout {Id}: ". Error is the only logger level this file already uses, so I stay with it rather than guess at other levels. The helper keeps each call site to a single line and makes sure no message can leave out the id.

The zone checks run once, right after `profiles` is read and before the watt/heart-rate branch. I compute the settings type the branch is about to need from `zoneType == "watt"` and test it with `Any` on the same predicate that `First` uses. This covers both branches without touching the ten TimeInZones assignments. The profile count is treated as zero when `profiles` is null, so that case is logged too. None of these checks returns early or swallows anything. `First` and the indexers still run and still throw as they do now, and the log line simply comes first. Turning these failures into skipped zones would change what callers get back, and this task is only about diagnostics.

For the time series, I read the encoded string into a local first. If it is null or empty, that is logged, and the local is then passed to ParseEncodedJson exactly as the inline call passed it before. If the decoded value comes back null, that is logged before the foreach reaches it. In ParseJsonTimeseries, a null meta object and a null data array are each logged before the line that would fail on them. The existing no-data message goes through the helper and also names the interval. The series is still discarded with a null return, which the caller already skips. Series with an attribute id of 1000 or more are still dropped without a message. The comment treats that as intended filtering, and logging it as an error would only add noise.

The duration check sits right after CountedTime is assigned. It fires when the reply's duration is 0 and `activity.Timeseries` holds nothing, and the message includes the value that CountedTime actually received.

Take workout 42 whose "watt" zone has three profiles. Today the parser fails on `profiles [3]` with an index error and no context. With the change, it first logs "Workout 42: Zone 'watt' has 3 profiles, at least 5 are needed" and then fails the same way. Now take a reply with duration 0 and a time series string that decodes to an empty array. Today the activity comes back with a counted time of probably zero and nothing is logged. With the change it comes back the same, plus "Workout 42: Reply has no duration and no usable time series, counted time falls back to 00:00:00". The exact time text depends on the type of Duration, which is probably a TimeSpan.

Nothing outside the file has to change. The constructor, MethodUri, the request parameters and the returned activity all stay as they are, so both callers keep compiling and get the same results. `Any` comes from System.Linq, which is already imported. I assume `activity.Timeseries` is an enumerable collection, since it already takes Add. That still has to be checked when compiling.

A test should feed a reply with fewer than five profiles and assert that the error naming the workout and zone is logged and that the same exception still follows. A second test should cover a user without heart-rate settings in the same way. Others should cover a series whose data array is empty, checking for the null result and the new message, and a well-formed reply, checking that nothing is logged.

@@ -91,6 +91,18 @@
 			for (int i = 0; i < zones.Count; i++) {
 				string zoneType = dravivioJsonConvertor.GetString (zones [i] as JsonObjectCollection, "zoneid"); 
 				JsonArrayCollection profiles = ((zones [i] as JsonObjectCollection)["profiles"]) as JsonArrayCollection;
+				// Problems that make the lines below throw are logged first, so that the failure
+				// can be traced to this workout and zone.
+				int profileCount = profiles == null ? 0 : profiles.Count;
+				if (profileCount < 5) {
+					LogParseError ("Zone '{0}' has {1} profiles, at least 5 are needed", zoneType, profileCount);
+				}
+				var zonesSettingsType = zoneType == "watt"
+					? dravivioUserZonesSettings.dravivioUserZonesSettingsType.Power
+					: dravivioUserZonesSettings.dravivioUserZonesSettingsType.HeartRate;
+				if (!LoggedUser.ZonesSettings.Any (z => z.Type == zonesSettingsType)) {
+					LogParseError ("Zone '{0}' needs {1} zone settings, which the logged-in user does not have", zoneType, zonesSettingsType);
+				}
 				// Only zoneid watt selects power zones, and every other zone id is treated as
 				// heart rate. The user needs a zone setting of that type, and the zone needs at
 				// least five profiles, whose time values fill slots 0 to 4.
@@ -115,7 +127,14 @@
 
 			// Time series arrive as a JSON-encoded string inside the reply and are parsed a second
 			// time. Series that ParseJsonTimeseries rejects are skipped.
-			JsonArrayCollection timeseries = (JsonArrayCollection)dravivioJsonConvertor.ParseEncodedJson (dravivioJsonConvertor.GetString (json, "timeseries"));
+			string encodedTimeseries = dravivioJsonConvertor.GetString (json, "timeseries");
+			if (string.IsNullOrEmpty (encodedTimeseries)) {
+				LogParseError ("Reply carries no time series although includetimeseries was requested");
+			}
+			JsonArrayCollection timeseries = (JsonArrayCollection)dravivioJsonConvertor.ParseEncodedJson (encodedTimeseries);
+			if (timeseries == null) {
+				LogParseError ("Time series string could not be read as a JSON array");
+			}
 			foreach (JsonObjectCollection timeseriesJson in timeseries) {
 				var tm = ParseJsonTimeseries (timeseriesJson);
 				if (tm != null) {
@@ -129,6 +148,9 @@
 			// Duration is read after the time series are added, so a reported duration of zero
 			// yields the longest series' duration here.
 			activity.Statistic.CountedTime = activity.Duration;
+			if (json.GetInt ("duration", 0) == 0 && !activity.Timeseries.Any ()) {
+				LogParseError ("Reply has no duration and no usable time series, counted time falls back to {0}", activity.Duration);
+			}
 
 			// Created before the totals loop so that ids 53 to 55 can fill its fields.
 			activity.Statistic.PowerNormalizeCounter = new dravivioActivityNormalizeValue
@@ -162,6 +184,11 @@
 		{
 			// The key is read as atributeid.
 			JsonObjectCollection metaJson = (JsonObjectCollection)json["meta"];
+			if (metaJson == null)
+			{
+				// Logged before the read below fails, so the broken entry can be traced.
+				LogParseError("Time series entry has no meta object");
+			}
 			dravivioActivityTimeseries timeseries = new dravivioActivityTimeseries();
 			timeseries.AttributeId = metaJson.GetInt("atributeid", 0);
 
@@ -171,10 +198,15 @@
 
 			timeseries.Interval = metaJson.GetInt ("interval", 0);
 			JsonArrayCollection dataJson = (JsonArrayCollection)json["data"];
+			if (dataJson == null)
+			{
+				// Logged before the check below fails, so the missing array can be traced.
+				LogParseError("Time series for attribute {0} has no data array", timeseries.AttributeId);
+			}
 			// A series without data is logged and discarded rather than added empty.
 			if (!dataJson.Any())
 			{
-				dravivioLogger.GetLogger(this).Error(string.Format("No data for attribute: {0}", timeseries.AttributeId));
+				LogParseError("No data for attribute: {0} (interval {1})", timeseries.AttributeId, timeseries.Interval);
 				return null;
 			}
 
@@ -194,6 +226,15 @@
 
 			return timeseries;
 		}
+
+		/// <summary>
+		/// Logs a problem found while parsing the reply, prefixed with the requested workout id so
+		/// that messages from several fetches can be told apart.
+		/// </summary>
+		private void LogParseError(string format, params object[] args)
+		{
+			dravivioLogger.GetLogger(this).Error(string.Format("Workout {0}: {1}", Id, string.Format(format, args)));
+		}
 	}
 
 }
